The login command accepts every attempt without looking at the stored account id, then parses that id while building the request. If the id is absent, not a number or too large, the parse throws in the middle of the login and the attempt ends in an exception instead of an ordinary refusal. Login should be refused at client-side validation when the stored account id is unusable, so that no request is built from it. Every id accepted today must still be accepted and sent as the same number. If a request is nevertheless asked for with an unusable id, it must fail with a clear FormatException and never carry a substitute account id.

The command has a hook for client-side validation, ValidateAction, and today it returns true unconditionally with the remark that login needs none. That remark does not hold. When the request is built, AccountId is filled by long.Parse on UserPrefsService.AccountID, and the comment just above the request says that this throws FormatException or OverflowException for a bad value. So there is a precondition on local data, but it is found only by running into it, one step after the hook that exists to answer the question.

The consequence is about where the failure lands. NetworkLoginSignal is bound to this command through the command binder, so an exception thrown while the request is built probably travels out to whatever dispatched that signal. That code has little reason to expect a parsing error. A false from ValidateAction is the refusal this type of command already provides for, and a wrong stored id is exactly the sort of thing it should express.

Two values show the difference. With a stored id of "48213a", ValidateAction answers true today and long.Parse then throws FormatException; afterwards ValidateAction answers false. With "9223372036854775808", one above the largest long, the present outcome is true followed by OverflowException, and the new outcome is again false. With "48213", validation is true both before and after, and AccountId is 48213 in both cases.

I want the check and the request to agree on what a usable id is, so both go through one private method, TryReadAccountId, which wraps long.TryParse. The overload taking only the string and the out parameter follows the same number style and current culture as the long.Parse call it replaces. Surrounding spaces and a leading sign therefore stay acceptable. I do not add a rule that the id must be positive: zero and negative numbers pass today, and nothing here tells me that the server refuses them. Tightening that would be a different decision.

The simplest alternative is to swap long.Parse for long.TryParse in the request and leave validation alone. That would be worse than the present code, because TryParse leaves zero in its out parameter on failure, and the command would then log in under account 0 without anybody noticing. Catching the exception around the request does not help either, since that method has to return a request and has none to give. Refusing beforehand is the only option that neither invents data nor uses an exception for an expected condition.

I also considered keeping the parsed number in a field set by ValidateAction and read by the request. That saves a second parse, but it makes the request depend on a call order that the base class decides, and a reused command instance could carry an old number into a later login. Parsing a short string twice costs nothing worth mentioning, so I prefer to read the stored value afresh each time and keep the command free of state.

Reading twice means the request still needs an answer for the unusable case, for instance if the preference changes in between or the request is asked for without validation. There it throws FormatException with a message naming AccountID. This keeps the type that a malformed value gives today. An out-of-range number gave OverflowException and a null string gave ArgumentNullException, and both now become the same FormatException. I accept that narrowing, because all three mean one thing to a reader of the error: the stored id cannot be used. The message leaves out the value itself, as it is account data.

One point still has to be checked in the base class: what it does after ValidateAction returns false. It probably reports the refusal through HandleResponse with a status of its own, in which case NetworkLoginConfirmSignal carries it onward as it carries other failures. I do not dispatch the signal from the validation method, because that could announce the same refusal twice, and I would have to guess a ServerCommandStatus value to put in it.

Tests should pin validation to false for a null, an empty, a non-numeric and an out-of-range id, and to true for "48213", " 48213 ", "0" and "-1". For the accepted ones the request should hold the matching number. Asking for the request directly with "48213a" should give FormatException, which guards against an id of 0 slipping through. The header comment should mention the check too, since it describes how the request comes about, and the remark that login needs no validation has to go.

@@ -3,8 +3,13 @@
  * device category and platform, and the session id. It is sent under the Login command while the
  * connection is in the LoggingInUser state, and the status and server response are then passed
  * unchanged to NetworkLoginConfirmSignal.
+ *
+ * The stored account id is checked during validation, before the request is built. Login is refused
+ * there if the id is missing, is not a number or does not fit a long. No other account id is ever
+ * sent in its place.
  */
 namespace com.elroria.network.controller.commands {
+	using System;
 	using Gen.Com.Elroria.Rts.Commands.Data;
 	using Gen.Com.Elroria.Rts.Commands.Messages.Responses;
 	using Gen.Com.Elroria.Rts.Commands.Requests;
@@ -23,6 +28,12 @@
 		/// Sent as LoginSource in every login request.
 		/// </summary>
 		private const int LoginSourceClient = 0;
+
+		/// <summary>
+		/// Message of the exception thrown if a request is built without a usable account id.
+		/// </summary>
+		private const string UnusableAccountIdMessage =
+			"The stored AccountID is missing, not a number or out of range; cannot build a login request.";
 
 		[Inject]
 		public IPlayerDAO PlayerDao { get; set; }
@@ -51,13 +62,17 @@
 			// Player id and password come from locally stored login data, as written by the
 			// registration command.
 			PlayerLocalData localDataVO = this.PlayerDao.GetPlayerLoginInfo();
-			// long.Parse throws FormatException or OverflowException if the stored AccountID is
-			// not a number in range.
+			// ValidateAction refuses an unusable AccountID. Should a request be asked for all the
+			// same, fail here rather than log in under account id 0.
+			long accountId;
+			if (!this.TryReadAccountId(out accountId)) {
+				throw new FormatException(UnusableAccountIdMessage);
+			}
 			RequestLoginNetwork req = new RequestLoginNetwork() {
 				PlayerId = localDataVO.PlayerId,
 				Password = localDataVO.Password,
 				RequestId = 12345,
-				AccountId = long.Parse(this.UserPrefsService.AccountID),
+				AccountId = accountId,
 				DeviceId = (int) this.DeviceInfoModel.DeviceCategory,
 				LoginSource = LoginSourceClient,
 				PlatformId = (int) this.DeviceInfoModel.PlatformType,
@@ -67,8 +82,20 @@
 		}
 
 		protected override bool ValidateAction() {
-			// Login needs no client-side validation.
-			return true;
+			// The account id is the only login value that has to be converted from stored text, so
+			// it is checked before the request is built.
+			long accountId;
+			return this.TryReadAccountId(out accountId);
+		}
+
+		/// <summary>
+		/// Reads the stored AccountID as a number. Surrounding white space and a leading sign are
+		/// accepted, and zero and negative numbers are not refused.
+		/// </summary>
+		/// <param name="accountId">The parsed id, or 0 if the stored text is unusable.</param>
+		/// <returns>False if the stored text is missing, not a number or out of range.</returns>
+		private bool TryReadAccountId(out long accountId) {
+			return long.TryParse(this.UserPrefsService.AccountID, out accountId);
 		}
 
 		protected override void HandleResponse(ServerCommandStatus status, ResponseLoginNetwork message) {
